Some inputs of the calculation context only count in certain combinations. An Infonavit percentage has no effect once a credit is present. The border-zone mark has no effect without a period date, or when the IMSS rates already carry their own cesantía table. The context accepts such values silently, so a caller gets a receipt that disregards something they typed. Let callers ask a context which of these two inputs were set but will not be used, by input name, before calculating. Receipts, accepted values and the record's printed text must stay as they are.

The context already documents that some of its inputs depend on others. The comment on Infonavit says that when a credit is present the engine uses it and ignores InfonavitValorPorc. The comment on ZonaFrontera says it is read only alongside FechaPeriodo and otherwise has no effect. Those rules live only in prose. Someone who fills in both Infonavit inputs, or marks the border zone and forgets the date, gets an ordinary context and then an ordinary receipt, with nothing to tell them that a value they supplied went nowhere.

The engine confirms both rules. It tests c.Infonavit first and reaches the percentage only in the else branch, and there only when it differs from 0m. It fills the cesantía table only when tasas.CesantiaTabla is null and FechaPeriodo has a value, and that is where it passes ZonaFrontera. So the comment on ZonaFrontera is slightly incomplete: even with a date, the mark does nothing if the rates arrive with their own table. I want the new answer to cover that case too, and I want the comment to say it, otherwise the two would disagree.

The obvious alternative is to reject these combinations when the record is created. I don't want that. Contexts that mix the inputs are accepted today and produce a receipt, and a caller may well send the old percentage along with a credit on purpose during a transition. An exception would break them over something harmless. Having the engine put a notice on the receipt would alter its output. A question that the caller may ask, and that changes nothing when nobody asks it, fits better. The context is the right place for it because it holds every value the two conditions need.

I keep each condition as a small private member beside the input it concerns, so the rule and its comment can be read together, and EntradasIgnoradas gathers them. It returns names taken with nameof, so a rename carries through and the caller can match a name to a form field or word its own message. The public part is a method because this is a record: a public readable property would join the text that the generated ToString prints. Private computed properties are left out of that text, and having no backing field they do not enter equality either. I import System.Collections.Generic explicitly for the list types; if the project already brings it in globally, that is harmless.

Take a context with a credit and InfonavitValorPorc at 1200. Today the engine calculates from the credit and the 1200 disappears without a word. With the new method the receipt is the same, and EntradasIgnoradas returns one entry, "InfonavitValorPorc". Now take ZonaFrontera true, no FechaPeriodo and no credit: today the mark is dropped silently, and the method returns "ZonaFrontera". Give that same context the date 2026-01-15, with CesantiaTabla null, and the list is empty, because the engine does use the mark to choose the table.

The edges follow the engine's own tests. A percentage of 0 counts as not given, so a credit alone is never flagged, while any non-zero value next to a credit is, including a negative one, since the engine compares with != 0m. ZonaFrontera at false is never reported, because false cannot be told apart from not set. I leave FechaPeriodo out even when the rates bring their own table: callers probably also use that date for their own purposes, and naming it would be noise.

Tests should pin down the percentage with and without a credit, a credit with a zero percentage, and the border mark in three situations: without a date, with a date and no table, and with a date and a table already supplied. One more case should set off both conditions and check that InfonavitValorPorc comes before ZonaFrontera. The conditions repeat rules that the engine applies, so if its precedence ever changes these must change with it; the comments beside each one make that link easy to find.

@@ -2,7 +2,11 @@
  * Holds the immutable inputs for one receipt calculation. Fields marked required must be set when
  * the record is created. ISR (gross) and the applied subsidy arrive already computed; the engine
  * copies the ISR onto the receipt and posts the subsidy negated, as a deduction that lowers it.
+ *
+ * Some inputs count only in certain combinations. EntradasIgnoradas names those that were set but
+ * that the engine will not use, so that a caller can point them out before calculating.
  */
+using System.Collections.Generic;
 using QuareNo.Motor.Fiscal;
 
 namespace QuareNo.Motor.Modelo;
@@ -47,12 +51,26 @@
     /// </summary>
     public CreditoInfonavit? Infonavit { get; init; }
 
+    /// <summary>
+    /// True when a percentage was given together with a credit, which takes its place. Zero counts
+    /// as not given, as it does in the engine.
+    /// </summary>
+    private bool InfonavitPorcIgnorado => Infonavit is not null && InfonavitValorPorc != 0m;
+
     /// <summary>Modo “TABLAS ISR/IMSS 2026”.</summary>
     public DateOnly? FechaPeriodo { get; init; }
     /// <summary>
-    /// Read only alongside FechaPeriodo to pick the cesantía table, and otherwise has no effect.
+    /// Read only alongside FechaPeriodo to pick the cesantía table, when TasasImss does not bring
+    /// one, and otherwise has no effect.
     /// </summary>
     public bool ZonaFrontera { get; init; }
+
+    /// <summary>
+    /// True when the border zone was marked but picks no table: there is no FechaPeriodo, or
+    /// TasasImss already brings its own CesantiaTabla.
+    /// </summary>
+    private bool ZonaFronteraIgnorada =>
+        ZonaFrontera && (FechaPeriodo is null || TasasImss.CesantiaTabla is not null);
 
     /// <summary>ISR y subsidio precalculados por el llamador vía TablasIsr2026.</summary>
     public required decimal Isr { get; init; }
@@ -60,4 +78,21 @@
 
     /// <summary>Ahorro informativo (no afecta neto).</summary>
     public decimal AhorroInformativo { get; init; }
+
+    /// <summary>
+    /// Names of the inputs that were set but that the engine will not use: InfonavitValorPorc and
+    /// ZonaFrontera, in that order, or an empty list. It is a method and not a property so that
+    /// the record's printed text stays the same.
+    /// </summary>
+    public IReadOnlyList<string> EntradasIgnoradas()
+    {
+        var ignoradas = new List<string>();
+
+        if (InfonavitPorcIgnorado)
+            ignoradas.Add(nameof(InfonavitValorPorc));
+        if (ZonaFronteraIgnorada)
+            ignoradas.Add(nameof(ZonaFrontera));
+
+        return ignoradas;
+    }
 }
